GridRangeOwned.CompareTo spells out the row-then-column ordering of cells twice, once for each corner of the range, so the two copies can drift apart. The cell ordering should be stated once and used for both corners, with every comparison result unchanged and nothing new for outside callers.

GridRangeOwned.CompareTo starts with the strategy index and then walks through four more chained comparisons: the row and column of From, then the row and column of To. The last two repeat the first two with only the corner swapped. What they encode is really a rule about cells, row first and column second, but it is written out field by field inside a type that owns a whole range. A slip in one of the four lines, such as comparing a To value with a From value, would compile and only show up as an odd sort order.

I want the rule to sit on GridRC, which holds Row and Column and already knows what End means. The range comparison then reads as strategy, From, To. I could put a private helper in GridRangeOwned instead, but that keeps knowledge of a cell's fields in the wrong type. I also considered a comparison on GridRange, but it would have a single user and remove no further repetition. The new method is internal, since only this ordering needs it and the public surface need not grow. It adds no field, so the data a serialized cell carries is the same.

Take two ranges with ID 1, both starting at (2, 0), one ending at (2, End) and the other at (2, 3). Today the first four comparisons give 0 and the To column decides with 1, because End is int.MaxValue. Afterwards From gives 0, To finds equal rows and compares End with 3, and the result is again 1. If instead the ranges start at (2, 5) and (3, 0), the From row gives -1 both ways, and the larger column 5 never matters.

End needs no special handling, since as the largest int it already sorts after any other index. The cast of the argument stays where it is, so a null or foreign object fails as it does now. A test should pin one pair per deciding field, a fully equal pair giving 0, and a pair where row and column disagree, for both From and To.

@@ -22,6 +22,15 @@
         public const int End = int.MaxValue;
         public bool RowIsEnd { get { return Row == End; } }
         public bool ColumnIsEnd { get { return Column == End; } }
+
+        /// <summary>
+        /// Orders cells by row, then by column; End comes after every other index.
+        /// </summary>
+        internal int CompareTo(GridRC o)
+        {
+            int c = Row.CompareTo(o.Row);
+            return c != 0 ? c : Column.CompareTo(o.Column);
+        }
     }
 
     /// <summary>
@@ -59,11 +68,8 @@
         {
             GridRangeOwned o = (GridRangeOwned)obj;
             int c = ID.CompareTo(o.ID);
-            if (c == 0) c = Range.From.Row.CompareTo(o.Range.From.Row);
-            if (c == 0) c = Range.From.Column.CompareTo(o.Range.From.Column);
-            if (c == 0) c = Range.To.Row.CompareTo(o.Range.To.Row);
-            if (c == 0) c = Range.To.Column.CompareTo(o.Range.To.Column);
-            return c;
+            if (c == 0) c = Range.From.CompareTo(o.Range.From);
+            return c != 0 ? c : Range.To.CompareTo(o.Range.To);
         }
     }
 
